The sensor data viewer inserts every new snapshot at the top of its list the moment it arrives. With a busy sensor the entries keep sliding down while someone tries to read or click one, and nothing on the form stops that.

Let the user pause the list from its context menu or with the Pause key, and resume the same way. No snapshot may be lost: those arriving meanwhile appear on resume, newest first. While paused, the title bar should say so and give the number waiting. Clear should also discard waiting snapshots and leave the viewer paused.

Every change event that reaches a form with a handle ends in the same call: a delegate queued through BeginInvoke that runs lbData.Items.Insert(0, data). There is no condition on it beyond IsHandleCreated. The list therefore moves whenever the sensor reports, whatever the user is doing with it.

Inserting at index 0 is right for a live view, because the newest entry is the one people usually want. It is awkward for inspection. An entry at index 2 is at index 3 after one more event and at index 5 after three, so the row under the mouse pointer changes between aiming and clicking. The only control over the contents is Clear, which throws away exactly what the user wants to look at.

The simplest remedy would be to ignore events while paused, or to unsubscribe from the sensor. I reject both, because they leave a silent gap in the history. Someone who pauses to study one reading probably wants to see what came next. So a paused viewer has to keep accepting snapshots and only postpone showing them.

Appending at the bottom instead would also keep rows still, but it reverses the order the comment beside the insert promises and changes the form for everybody. A pause is opt-in: until somebody uses it, each snapshot still goes to index 0 as it arrives.

The snapshots that wait go into a queue. First in, first out is the order I need, because each one is inserted at index 0 on release, so the oldest must go in first for the newest to finish on top. Both the live path and the release can then share one small method, which either holds a snapshot or inserts it.

The decision between holding and inserting belongs inside the queued delegate, not in the event handler. The use of BeginInvoke suggests that the event can be raised off the UI thread. If the handler read the paused flag there, I would need a lock, and a snapshot could be judged by a state that has changed by the time its delegate runs. With the check in the delegate, the flag and the queue are touched only on the UI thread, by delegates, menu clicks and key presses, and arrival order is kept.

Take snapshots A, B and C arriving in that order. Today the list reads C, B, A as soon as the third delegate has run, and it has shifted twice after A appeared. With the new behaviour, if the user pauses after A, the list stays at A alone while B and C wait. On resume B goes to index 0, then C goes to index 0, and the list again reads C, B, A. The end result matches a viewer that was never paused.

A paused list looks just like a sensor that has gone quiet, so the state has to be visible. The title bar is the cheapest place, since it needs no room in the layout. If the title is X, then in the example it reads "X - paused, 2 waiting" once B and C are held, and goes back to X on resume. I take the title at the moment of pausing instead of writing a fixed one, so whatever the resources supplied is restored.

For the control itself I prefer a context menu on the list to another button. The positions of the existing controls appear to come from resources through ApplyResources, and a new button would need a place among them. A menu strip attached to lbData needs none. Its check mark also shows the state. The menu caption and the title wording are set in code as English text, which is a small departure from the resource-driven texts around them, and they could move into the resources later.

The keyboard route fits the existing key handler. KeyPreview is set, as the comment there says, so the Pause key reaches the form even when the list or the grid has focus, just as Escape does. The switch compares KeyData, so only the bare key toggles and combinations with modifiers do nothing new. The comment speaks of Escape alone and has to cover both keys. The menu item displays the key name so that it can be discovered.

Clear needs a decision. Today it empties lbData.Items and nothing else. If it left the waiting snapshots alone, a user who pauses after A, receives B, presses Clear and then resumes would see B come back, although it arrived before the clear. So Clear empties the queue too, and the title falls to "0 waiting". The viewer stays paused, because clearing and resuming are different wishes. If C arrives afterwards and the user resumes, the list holds only C.

Release can mean many inserts at once, so I wrap it in BeginUpdate and EndUpdate to avoid a repaint per entry, with EndUpdate in a finally block so that an exception cannot leave the list frozen. The queue has no upper limit, but neither does the live insert path, so pausing retains nothing that the list would not have taken anyway. One odd case remains: Items.Insert rejects null, so a null snapshot would now fail on resume instead of on arrival. The sensor probably never raises the event without data, but that is worth checking. I update the title and check mark before releasing, so they are right even then.

Callers should notice nothing. EditFileSystemSensor checks SensorDataViewer.Instance.Created, builds a viewer from its sensor object and gives the instance focus, and neither the constructors nor Instance change their signatures. A new viewer starts unpaused. The menu strip is registered with the components container, which has to be created for it; I expect the form's Dispose to release that container, and I will confirm it.

A test should pin down the order first: pause after one snapshot, deliver two more, check that the list still has one entry and that the title counts two, then resume and expect three entries with the newest at index 0 and the old title restored. A second should clear while paused and confirm that earlier snapshots do not return on resume while later ones do. A third should confirm that the menu item and the Pause key toggle the same state. These need a form with a handle and a pumped message loop, since events before that are dropped and delegates run only when messages are processed.

@@ -2,12 +2,14 @@
  * A form that lists sensor data snapshots from one sensor, newest first, and shows the selected
  * snapshot in a property grid. The constructor that takes a sensor subscribes to that sensor's
  * change event. Each event queues an insert onto the UI thread through BeginInvoke. Picking a list
- * entry pushes it into the grid through the SensorData property, and Clear empties the list. The
- * static Instance is created lazily, and each viewer built for a sensor replaces it.
+ * entry pushes it into the grid through the SensorData property, and Clear empties the list. While
+ * the viewer is paused, new snapshots are held back and join the list when it resumes. The static
+ * Instance is created lazily, and each viewer built for a sensor replaces it.
  */
 using Jam.Diagnostics;
 using Cysaren.ServerSentinel.Sensors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
         private Label sharedLabel1;
         private Button bnClear;
         private ListBox lbData;
+        private ContextMenuStrip cmsData;
+        private ToolStripMenuItem miPause;
+        // Snapshots that arrived while paused, oldest first. Used on the UI thread only.
+        private readonly Queue<SensorData> _heldData = new Queue<SensorData>();
+        private bool _paused;
+        private string _title;
 
         public static SensorDataViewer Instance
         {
@@ -56,9 +64,55 @@
             // dropped, not queued.
             if (IsHandleCreated)
             {
-                // Inserting at index 0 keeps the newest entry on top.
-                BeginInvoke(new EventHandler((s, e) => lbData.Items.Insert(0, data)));
-            }
+                // AddData checks the paused state on the UI thread, when the queued call runs.
+                BeginInvoke(new EventHandler((s, e) => AddData(data)));
+            }
+        }
+
+        private void AddData(SensorData pData)
+        {
+            if (_paused)
+            {
+                _heldData.Enqueue(pData);
+                UpdatePausedState();
+                return;
+            }
+            // Inserting at index 0 keeps the newest entry on top.
+            lbData.Items.Insert(0, pData);
+        }
+
+        private void TogglePaused()
+        {
+            _paused = !_paused;
+            // Remembered so that resuming can restore the title.
+            if (_paused)
+                _title = Text;
+            UpdatePausedState();
+            if (!_paused)
+                ReleaseHeldData();
+        }
+
+        private void ReleaseHeldData()
+        {
+            lbData.BeginUpdate();
+            try
+            {
+                // Oldest first, so the list ends up in the same order as without a pause.
+                while (_heldData.Count > 0)
+                    AddData(_heldData.Dequeue());
+            }
+            finally
+            {
+                lbData.EndUpdate();
+            }
+        }
+
+        private void UpdatePausedState()
+        {
+            miPause.Checked = _paused;
+            Text = _paused
+                ? String.Format("{0} - paused, {1} waiting", _title, _heldData.Count)
+                : _title;
         }
 
         public SensorDataViewer()
@@ -84,8 +138,11 @@
         {
             switch (pE.KeyData)
             {
-                // KeyPreview is set, so Escape reaches this handler even when a child control has
+                // KeyPreview is set, so both keys reach this handler even when a child control has
                 // focus.
+                case Keys.Pause:
+                    TogglePaused();
+                    break;
                 case Keys.Escape:
                     DialogResult = DialogResult.Cancel;
                     Close();
@@ -96,6 +153,15 @@
         private void BnClearOnClick(Object pSender, EventArgs pE)
         {
             lbData.Items.Clear();
+            // Held snapshots are older than the clear, so they must not show up on resume.
+            _heldData.Clear();
+            if (_paused)
+                UpdatePausedState();
+        }
+
+        private void MiPauseClick(Object pSender, EventArgs pE)
+        {
+            TogglePaused();
         }
 
         private void LbDataSelectedIndexChanged(Object sender, EventArgs pE)
@@ -125,6 +191,9 @@
             bnClear = new Button();
             pgSensorData = new SentinelPropertyGrid();
             lbData = new ListBox();
+            components = new Container();
+            cmsData = new ContextMenuStrip(components);
+            miPause = new ToolStripMenuItem();
             SuspendLayout();
             // 
             // bnCancel
@@ -165,7 +234,21 @@
             resources.ApplyResources(lbData, "lbData");
             lbData.FormattingEnabled = true;
             lbData.Name = "lbData";
+            lbData.ContextMenuStrip = cmsData;
             lbData.SelectedIndexChanged += LbDataSelectedIndexChanged;
+            // 
+            // cmsData
+            // 
+            cmsData.Items.Add(miPause);
+            cmsData.Name = "cmsData";
+            // 
+            // miPause
+            // 
+            miPause.Name = "miPause";
+            // Only displayed here; DataViewerKeyDown handles the key.
+            miPause.ShortcutKeyDisplayString = "Pause";
+            miPause.Text = "Pause list";
+            miPause.Click += MiPauseClick;
             // 
             // SensorDataViewer
             //
